When a check in the compression tests fails, the output says too little to start from. It may show a bare true/false, a byte count without the limit it was held against, or a serialization mask in decimal, and it never names the connection settings in use, although each test runs several. A failure should state the settings of the call, what was wrong, and what the server saw of the request. Returned rows that differ should be counted and the first one shown, and a wrong raw row should be identified by number. Every existing check must stay as strict as it is.

The tests here push the same table through Z_ROWS under different settings and then look at two things: the data that comes back and what the handler recorded about the request. The checks themselves are sound. What is weak is the text they leave behind when one of them fails, and that matters more than usual because a compression fault depends on which format was negotiated and how many bytes really travelled.

The clearest case is the pair of checks on the return value of RoundTrip. Assert.True(RoundTrip(false, null)) and its Assert.False counterpart can only report that a boolean had the wrong value. Whether the request was compressed while the response was not, or neither was, is the first thing I would want to know. The handler has already stored the byte count, but this failure does not print it.

The size checks do a little better, because they append the number of bytes received. They do not say what that number was compared with, or in which direction. For a request under NO_COMPRESSION the check wants more than Rows * 84 bytes, while the other calls want fewer than Compressed. The same words, "bytes received", serve both, so the reader has to go back to the source to learn whether the number was too large or too small.

The mask check has a different problem. It compares requestMask & 0xC000 with 0x4000 through Assert.Equal on integers, which prints decimal values. Suppose the handler records 0x8000, the zlib bit named in the comment. Today the failure shows 16384 expected and 32768 actual, which nobody recognises at a glance. With the new message it reads "SERIALIZATION_FORMAT=columnbased: mask does not select LZ4", followed by the byte count, the basXML flag and "mask 0x8000".

I want one place that builds this text, so I add a small Describe helper beside RoundTrip. It takes the problem in words and puts the name of the call in front and the three recorded request values behind. RoundTrip gets a leading string argument for that name and stores it in a static field next to the other recorded values. Passing the name to every check separately would also work, but each test would then repeat it several times, and the checks inside RoundTrip need it as well.

The recorded values are static, and at present only requestBasXml is cleared before a call. That is harmless while the mask and the byte count are read only after a successful round trip. Once they appear in messages from inside RoundTrip, a call whose handler never ran could print the mask and size of the previous one, which is worse than printing nothing. I therefore clear all three at the start and set the call name there too. A zero byte count in a message then means the handler did not record anything for this call.

For the returned rows, Assert.Equal stops at the first difference. One mangled row and a table that is shifted from some point onwards look identical in that output, though they suggest very different faults. I go through all rows, count those whose C or N is wrong, keep a description of the first, and assert once at the end that the count is zero. A row still passes only if C is exactly the expected text with the exclamation mark and N is exactly 2 * i, so nothing is loosened.

As an example, take row 7 of the default call coming back with N equal to 7, as if the handler had not doubled it. Today the failure is 14 expected, 7 actual, and it ends there. With the new loop the message says "default settings: 1 of", then the value of Rows, then "rows differ, first: row 7 has C 'row 7 of the table, sent compressed!' and N 7", and the request values follow. If every row except row 0 were undoubled, the present output would show only row 1, whereas the new one would give the full count. Row 0 passes either way, because twice zero is zero.

The row count and the sum get the same treatment, each stating the value found and the value wanted. The row count has to stay in front of the loop, since the loop indexes up to Rows and a short table would otherwise fail on the index instead of on the count. The sum stays last, so a wrong row is still reported before a wrong total.

The raw block test does not go through RoundTrip, so Describe has no business there. Its gap is narrower: the loop compares slices of 100 bytes, and a mismatch shows where in the slice the bytes part but not which of the 200 rows it was. The contents are random bytes, so the row cannot be recognised from them either. I turn the slice into an array, compare with SequenceEqual, and put the row number and both rows in hex into the message. If row 37 is wrong, the text starts with "row 37:" and the two dumps can be held against each other.

I considered writing these details to a test output helper instead. That would add a constructor and a field to the class, and it would print on passing runs too, separate from the check that failed. The message overloads of Assert.True are already used here for the byte counts, so extending them fits the file. The cost is that messages are built even when a check passes, which is a few string concatenations per call and, in the raw test, two hex strings per row. For a test of this size I accept that.

One limit remains. If Invoke itself throws, the exception comes out as it does now, without the call name. I leave that alone, because wrapping it would hide the original exception type behind another, and its stack trace already leads to the call. The new wording can be confirmed by temporarily breaking an expectation, for instance by doubling N wrongly in the row check, and reading the result. Beyond that the tests should pass and fail for exactly the same data as before.

@@ -19,6 +19,7 @@
         private static bool requestBasXml;
         private static ushort requestMask;
         private static ulong requestBytes;
+        private static string requestCall;   // the settings of the current call, for the messages of failed checks
 
         [RfcServerFunction(Name = "Z_ROWS")]
         private static void Handler(RfcServerContext ctx, IRfcFunction f)
@@ -39,10 +40,21 @@
         }
 
         /// <summary>
+        /// The message of a failed check: the settings of the call, the problem, and what the handler
+        /// recorded of the request (zeros if it did not run).
+        /// </summary>
+        private static string Describe(string problem)
+        {
+            return requestCall + ": " + problem + " (request: " + requestBytes + " bytes received, basXML "
+                + requestBasXml + ", mask 0x" + requestMask.ToString("X4") + ")";
+        }
+
+        /// <summary>
         /// Sends Rows rows through Z_ROWS and checks the rows and the sum that come back; returns whether
-        /// the returned table went through the decompression of RfcTable.
+        /// the returned table went through the decompression of RfcTable. The messages of failed checks
+        /// name the call as given.
         /// </summary>
-        private static bool RoundTrip(bool basXml, Action<RfcConfigParameters> configure)
+        private static bool RoundTrip(string call, bool basXml, Action<RfcConfigParameters> configure)
         {
             var line = new RfcStructureMetadata("ZROW");
             line.AddField(new RfcFieldMetadata("C", RfcDataType.CHAR, 40, 0, 80, 0));
@@ -56,7 +68,11 @@
             var repository = new RfcCustomRepository("COMPR");
             repository.AddFunctionMetadata(metadata);
 
+            // nothing of the previous call may show up in the messages of this one
+            requestCall = call;
             requestBasXml = false;
+            requestMask = 0;
+            requestBytes = 0;
             using (var lb = new Loopback(repository, typeof(CompressionTests)))
             {
                 var f = metadata.CreateFunction();
@@ -69,13 +85,20 @@
                 }
                 f.Invoke(lb.Destination(configure));
                 t = f.GetTable("T");
-                Assert.Equal(Rows, t.RowCount);
+                Assert.True(t.RowCount == Rows, Describe(t.RowCount + " rows returned instead of " + Rows));
+                int wrong = 0;
+                string first = null;
                 for (int i = 0; i < Rows; i++)
                 {
-                    Assert.Equal("row " + i + " of the table, sent compressed!", t[i].GetString("C"));
-                    Assert.Equal(2 * i, t[i].GetInt("N"));
-                }
-                Assert.Equal(Rows * (Rows - 1) / 2, f.GetInt("SUM"));
+                    string c = t[i].GetString("C");
+                    int n = t[i].GetInt("N");
+                    if (c == "row " + i + " of the table, sent compressed!" && n == 2 * i) continue;
+                    if (wrong++ == 0) first = "row " + i + " has C '" + c + "' and N " + n;
+                }
+                Assert.True(wrong == 0, Describe(wrong + " of " + Rows + " rows differ, first: " + first));
+                int sum = f.GetInt("SUM");
+                Assert.True(sum == Rows * (Rows - 1) / 2,
+                    Describe("SUM is " + sum + " instead of " + Rows * (Rows - 1) / 2));
                 return (bool)lzEndOfStream.GetValue(t);
             }
         }
@@ -83,11 +106,13 @@
         [Fact]
         public void LargeTableTravelsCompressedUnlessTheDestinationSwitchesItOff()
         {
-            Assert.True(RoundTrip(false, null));
-            Assert.True(requestBytes < Compressed, requestBytes + " bytes received");
-
-            Assert.False(RoundTrip(false, p => p["NO_COMPRESSION"] = "1"));
-            Assert.True(requestBytes > Rows * 84, requestBytes + " bytes received");
+            bool decompressed = RoundTrip("default settings", false, null);
+            Assert.True(decompressed, Describe("returned table not decompressed"));
+            Assert.True(requestBytes < Compressed, Describe("request not below " + Compressed + " bytes"));
+
+            decompressed = RoundTrip("NO_COMPRESSION=1", false, p => p["NO_COMPRESSION"] = "1");
+            Assert.False(decompressed, Describe("returned table decompressed"));
+            Assert.True(requestBytes > Rows * 84, Describe("request not above " + Rows * 84 + " bytes"));
         }
 
         [Fact]
@@ -95,14 +120,14 @@
         {
             // basXML (the partner's release admits it and the function allows it) with the compression
             // bit agreed: the request of more than 8192 bytes goes in compressed segments.
-            RoundTrip(true, null);
-            Assert.True(requestBasXml);
-            Assert.True(requestBytes < Compressed, requestBytes + " bytes received");
+            RoundTrip("basXML function", true, null);
+            Assert.True(requestBasXml, Describe("request not in basXML"));
+            Assert.True(requestBytes < Compressed, Describe("request not below " + Compressed + " bytes"));
 
             // column-based, NETWORK=LAN by default: the mask selects LZ4 (0x4000, not zlib's 0x8000)
-            RoundTrip(false, p => p["SERIALIZATION_FORMAT"] = "columnbased");
-            Assert.Equal(0x4000, requestMask & 0xC000);
-            Assert.True(requestBytes < Compressed, requestBytes + " bytes received");
+            RoundTrip("SERIALIZATION_FORMAT=columnbased", false, p => p["SERIALIZATION_FORMAT"] = "columnbased");
+            Assert.True((requestMask & 0xC000) == 0x4000, Describe("mask does not select LZ4"));
+            Assert.True(requestBytes < Compressed, Describe("request not below " + Compressed + " bytes"));
         }
 
         [Fact]
@@ -133,7 +158,10 @@
             Assert.Equal(200, table.RowCount);
             for (int i = 0; i < 200; i++)
             {
-                Assert.Equal(raw.Skip(i * 100).Take(100), table[i].GetByteArray("B"));
+                byte[] expected = raw.Skip(i * 100).Take(100).ToArray();
+                byte[] actual = table[i].GetByteArray("B");
+                Assert.True(expected.SequenceEqual(actual), "row " + i + ": "
+                    + BitConverter.ToString(expected) + " expected, " + BitConverter.ToString(actual) + " read");
             }
 
             var cut = new List<byte[]>(blocks);
